Once the default printer has been recorded in Drucker.ini, there is no way to record a different one. The recording run writes the Standard entry only while it is still empty. So after the user deliberately picks a new default printer, every later run keeps the old name, and -s keeps restoring a printer the user no longer wants. The only workaround is editing or deleting the file by hand.

I want a command-line option that makes a recording run take over the current Windows default as the stored one. The help text should mention it. Combining it with -s makes no sense and should be rejected with a clear message.

The recording path in Drucker fills in the printer sections and the Drucker section on every run, with one exception: the Standard key. That key is guarded by a check that reads it back and writes standardName only when the read returns an empty string. The comment above that check says this is deliberate. A default recorded earlier survives later runs, so -s can later bring it back. That is the right behaviour for the normal case, where some other program or user changes the default in between. It also means the stored value can never be refreshed without touching the file by hand.

The gap is therefore not a bug in the guard. There is simply no way to tell the program "the current default is the one I want from now on". Main already has a small option parser: it takes the first two characters of each argument starting with '-' and switches on them. It knows "-p" for the path and "-s" for restore mode. A third option "-n" fits that parser without any new machinery. As with -s, everything after the two characters is ignored, so "-n" and "-nneu" behave the same, just as "-s" and "-sx" do today.

I make the option a plain bool, neu, declared next to standard, and pass it into Drucker as a second parameter. Drucker is private and only Main calls it, so changing its signature affects nothing outside this class. The Standard check becomes "neu || read == empty". With the flag set, the read is skipped through short-circuiting and standardName is written as long as it is not empty. I keep the inner standardName != "" test as it is. If Windows reports no default printer at all, a run with -n leaves the recorded name in place rather than blanking it. That seems safer than writing an empty value that would make a later -s call SetDefaultPrinter with an empty name. The comment above the check has to say this, because "written only while it is empty" is no longer the whole truth.

I considered simply dropping the guard and always writing the current default. That would break exactly what the comment explains: -s restores a remembered default after something else has changed it. Deleting the key from a separate mode is not possible either, because ProfileString is only ever used for reads and writes here. So an explicit opt-in flag that overrides the guard is the smallest change that keeps the old behaviour as the default.

Combining -s with -n is contradictory. -s never records anything, so -n would be silently ignored. Today Main shows the help text as a "Parameterfehler" box when no path is given, and does nothing further. I treat the combination the same way. A new branch after the empty-path check shows a message saying -s and -n cannot be used together, followed by the help text, using the same title, buttons, icon and DefaultDesktopOnly option. Nothing is recorded or set in that case. The comment before the chain, which says nothing happens after "this message", has to become plural. Order matters here: a missing path still produces only the plain help box, as before, because that check comes first.

The help text itself gains "[-n(Standarddrucker neu erfassen)]" after the -s part, so the usage box names the new option. This is a visible text change, but it is part of offering the option. The header comment at the top also describes Main as reading "the -p path and the -s flag". It says Drucker writes Standard "only while it is missing", so both phrases need mending to mention -n.

As an example, take a Drucker.ini in C:\Ablage\ that holds Standard=Drucker A, with the current Windows default being Drucker B. Today, "Drucker.exe -pC:\Ablage\" updates Anzahl, Namen and the tray sections but leaves Standard=Drucker A. A later "-pC:\Ablage\ -s" makes Drucker A the default again. With the new lines, that same first command behaves identically. "Drucker.exe -pC:\Ablage\ -n" writes Standard=Drucker B, and the following -s run sets Drucker B. "Drucker.exe -pC:\Ablage\ -s -n" shows the combination error and leaves both the file and the default printer untouched.

Several edge cases stay as they are. If the file exists but the initial read of Anzahl throws, Drucker still returns before writing anything, with or without -n. If the file does not exist yet, the read is skipped as before and the writes create it. With -n, Standard is written even on that first run, just as it would be anyway because the key is empty. A repeated -n is harmless because it only sets the bool again.

A test should pin down four things. First, a run without -n never changes an existing Standard value. Second, a run with -n replaces it with the current default. Third, a run with -n on a machine where IsDefaultPrinter is true for no installed printer keeps the old value. Fourth, "-s -n" in either order leads to neither a write nor a SetDefaultPrinter call. Argument order should not matter, because the loop only sets flags and the decision is made after it.

@@ -1,10 +1,10 @@
 /*
  * Records the installed printers, their paper trays and the current default printer into a
  * Drucker.ini file, or with -s makes the printer stored there the Windows default again. Main
- * reads the -p path and the -s flag and hands the path to Drucker or StandardDrucker, which each
- * complete the file name and go through INIFormat.ProfileString after setting its shared encoding.
- * The Standard key links the two modes: Drucker writes it only while it is missing, and
- * StandardDrucker later passes that name to the winspool SetDefaultPrinter call.
+ * reads the -p path and the -s and -n flags and hands the path to Drucker or StandardDrucker, which
+ * each complete the file name and go through INIFormat.ProfileString after setting its shared
+ * encoding. The Standard key links the two modes: Drucker writes it only while it is missing, or
+ * always with -n, and StandardDrucker later passes that name to the winspool SetDefaultPrinter call.
  */
 using System;
 using System.Text;
@@ -28,7 +28,7 @@
         [STAThread]
         static void Main(string[] args)
         {
-            string hilfetext = "Verwendung:\n\nDrucker.exe   -pAusgabedateiMitPfad    [-s(Standarddrucker setzen)]";
+            string hilfetext = "Verwendung:\n\nDrucker.exe   -pAusgabedateiMitPfad    [-s(Standarddrucker setzen)]    [-n(Standarddrucker neu erfassen)]";
 
             if (args.Length < 1)
                 MessageBox.Show(hilfetext, "Parameterfehler", 
@@ -38,6 +38,8 @@
                                 MessageBoxOptions.DefaultDesktopOnly);
             else {
                 bool standard = false;
+                // -n makes a recording run replace the stored Standard with the current default.
+                bool neu = false;
                 string datei = "";
 
                 for (int i = 0; i < args.Length; i++)
@@ -57,24 +59,36 @@
                         case "-s":
                             standard = true;
                             break;
+                        case "-n":
+                            neu = true;
+                            break;
                     }
                 }
 
-                // After this message nothing is recorded or set.
+                // After either of these messages nothing is recorded or set.
                 if (datei == "")
                     MessageBox.Show(hilfetext, "Parameterfehler", 
                                     MessageBoxButtons.OK, 
                                     MessageBoxIcon.Error, 
                                     MessageBoxDefaultButton.Button1, 
                                     MessageBoxOptions.DefaultDesktopOnly);
+                else if (standard && neu)
+                    // -n only concerns recording, so combining it with -s is rejected.
+                    MessageBox.Show("Die Optionen -s und -n können nicht gemeinsam verwendet werden.\n\n" + hilfetext, "Parameterfehler",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Error,
+                                    MessageBoxDefaultButton.Button1,
+                                    MessageBoxOptions.DefaultDesktopOnly);
                 else if (standard)
                     StandardDrucker(datei);
                 else
-                    Drucker(datei);
+                    Drucker(datei, neu);
             }
         }
 
-        private static void Drucker(string datei)
+        // With neu set, the recorded Standard is replaced by the current default printer instead
+        // of being kept.
+        private static void Drucker(string datei, bool neu)
         {
             // Completes a folder path with the file name, so "-pC:\Ablage\" works on
             // C:\Ablage\Drucker.ini; a path already ending in Drucker.ini is used as given.
@@ -137,8 +151,9 @@
 
             INIFormat.ProfileString.writeProfileString(datei, "Drucker", "Anzahl", System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count + "");
             // Standard is written only while it is empty, so a default recorded earlier survives
-            // later runs and is what -s restores.
-            if (INIFormat.ProfileString.readProfileString(datei, "Drucker", "Standard") == "")
+            // later runs and is what -s restores. With -n the current default replaces the
+            // recorded one; if no default printer is found, the recorded one is kept either way.
+            if (neu || INIFormat.ProfileString.readProfileString(datei, "Drucker", "Standard") == "")
             {
                 if (standardName != "")
                     INIFormat.ProfileString.writeProfileString(datei, "Drucker", "Standard", standardName);
